When the big table's seat layout does not match what is expected, nobody is told what is wrong. Running Find Places on a hierarchy with a missing group or seat fails without naming it and wipes the stored layout, and a table with an unsupported seat count is ignored silently. Name the missing object or the bad count, and keep the stored layout when Find Places fails.

findPlaces trusts the hierarchy completely. It assigns a fresh nine-element array to places before it has looked up a single group, then dereferences whatever FindChild returns. FindChild gives null for a name that does not exist, so one misspelt group ends in a bare null reference exception. By then the previous layout is already gone. A seat object that exists but has no RectTransform is worse, because the null from GetComponent goes into the array without any complaint.

Take a hierarchy where "Places 7" is misnamed. Today indices 0 to 4 are filled, index 5 holds a placeGroup with nothing set, the exception fires on placeGroupTransform.gameObject, and places stays half built. With the new code the console says that there is no group 'Places 7' under 'Places', and places still holds what it held before. If "Place 4" is missing from "Places 6", the message names both of them, where today the failure comes from calling GetComponent on null.

I collect the groups in a local array and assign it to places only once every lookup has succeeded. Null checks alone would give better messages but would still leave a partial array behind. Skipping the missing entries and carrying on would only move the failure to whatever reads that slot later. I stop at the first problem, so someone with several broken names has to run the command again after each fix, which seems acceptable for an editor command. Each error passes the nearest existing object as log context, so selecting the message should lead to the right spot in the hierarchy. A missing seat and a seat without a RectTransform share one message, since the remedy is to look at the same place.

The other silent spot is the seat count check in setTableModel. A table with 11 seats returns before the bet label is written, so the view can go on showing old text with no hint why. I keep the early return and the 2 to 10 bounds and add a warning that gives the count and the range. It is a warning and not an error because the count comes with the table at run time, and the view survives it. Screens hand their tables straight to this method, so throwing would turn a stale view into a broken screen. I leave the game id out of the text, because I would have to check that it is safe to read on a malformed table. It also remains to be checked whether tables can arrive briefly with no seats yet, since each such call would now log.

Tests should pin down that a complete hierarchy still yields nine groups with 2 to 10 seats in the same order, and that a missing group, a missing seat and a seat without a RectTransform each log one error and leave places untouched. For the count check, 1 and 11 should warn, while 2 and 10 should pass without a warning.

@@ -67,31 +67,51 @@
 	/// <summary>
 	/// Editor helper that rebuilds places from the hierarchy. Under the Places child of m_places it
 	/// expects groups Places 2 to Places 10, each holding children Place 1 to Place N; group Places
-	/// 5 yields five RectTransforms stored at places[3].
+	/// 5 yields five RectTransforms stored at places[3]. If one of them is missing, its name is
+	/// logged and places keeps its previous content.
 	/// </summary>
 	[ContextMenu("Find Places")]
 	protected void findPlaces()
 	{
 		Transform root_places = m_places.transform.FindChild("Places");
-		
-		places = new placeGroup[9];
+		if(root_places == null)
+		{
+			Debug.LogError("Find Places: no child 'Places' under '" + m_places.name + "', places not changed", m_places);
+			return;
+		}
+		
+		placeGroup[] found = new placeGroup[9];
 		
 		for(int i=0; i<9; i++)
 		{
-			places.SetValue(new placeGroup(),i);
-			
-			Transform placeGroupTransform = root_places.FindChild("Places "+(i+2).ToString());
-			
-			places[i].placeGroupParent = placeGroupTransform.gameObject;
-			
-			places[i].place = new RectTransform[i+2];
+			found.SetValue(new placeGroup(),i);
+			
+			string groupName = "Places "+(i+2).ToString();
+			Transform placeGroupTransform = root_places.FindChild(groupName);
+			if(placeGroupTransform == null)
+			{
+				Debug.LogError("Find Places: no group '" + groupName + "' under 'Places', places not changed", root_places);
+				return;
+			}
+			
+			found[i].placeGroupParent = placeGroupTransform.gameObject;
+			
+			found[i].place = new RectTransform[i+2];
 			
 			for(int j=0; j<(i+2); j++)
 			{
 				Transform placeTransform = placeGroupTransform.FindChild("Place "+(j+1));
-				places[i].place.SetValue(placeTransform.GetComponent<RectTransform>(),j);
+				RectTransform placeRect = (placeTransform != null) ? placeTransform.GetComponent<RectTransform>() : null;
+				if(placeRect == null)
+				{
+					Debug.LogError("Find Places: no 'Place " + (j+1) + "' with a RectTransform in '" + groupName + "', places not changed", placeGroupTransform);
+					return;
+				}
+				found[i].place.SetValue(placeRect,j);
 			}
 		}
+		
+		places = found;
 	}
 	
 	/// <summary>
@@ -351,7 +371,11 @@
 		int min_PlaceCount = 2;
 		int max_PlaceCount = 10;
 		
-		if((places_count < min_PlaceCount) || (places_count > max_PlaceCount))return;
+		if((places_count < min_PlaceCount) || (places_count > max_PlaceCount))
+		{
+			Debug.LogWarning("Big table: no layout for " + places_count + " seats, expected " + min_PlaceCount + " to " + max_PlaceCount);
+			return;
+		}
 			
 		// The label shows m_bet divided by 100, so a bet of 2500 is formatted from 25.
 		m_betLabel.text = LGCommon.moneyFormatted(m_table.m_bet / 100);
